Removing an element from the grouped set only works properly when the caller passes the group it was added under. With any other group, the element leaves the whole set but stays filed under its real one, and adding it again can file it under two groups at once. Removal should always clear the element from its group, with the same return value for that call as today.

Callers also need two operations. One moves a present element to another group without disturbing the whole set and tells whether its group changed. The other drops a whole group in one call and tells how many elements went.

The class keeps two records of the same facts: `hashSet` for every element, and `groupedHashSet` with one set per group. They are only useful while they agree. `Add` protects that agreement, because it files an element under a group only when `hashSet.Add` says it is new. `Remove` does not. It takes the element out of `hashSet` unconditionally, then touches only the group the caller names. If that group is unknown or does not hold the element, nothing looks for the group that does.

Take an empty set, `Add("a", 1)` and then `Remove("a", 2)`. Today `hashSet.Remove` gives true, group 2 has no entry in the dictionary, and the call returns true. The whole set is now empty while group 1 still holds "a". A following `Add("a", 2)` finds "a" new to `hashSet` and files it under group 2 as well, so it sits in both groups. With the new lines, the same `Remove("a", 2)` still returns true, but since group 2 did not hold "a" the remaining groups are searched and "a" leaves group 1. The later `Add` then files it under group 2 alone.

I considered making a wrong group a refusal, returning false and removing nothing. That would be stricter, but it changes a result: today the call returns true and the element does leave the whole set, and some caller may lean on that. Treating the group as a first place to look keeps the return value and repairs only the leftover entry. When the named group does hold the element, the answer is true straight away and no search takes place, so the ordinary call costs what it costs now.

The other obvious design is a third collection mapping each element to its group. It would make the lookup direct, but it is one more record to keep in step, and keeping records in step is the very thing going wrong here. A `Dictionary` also rejects a null key, so null elements, which the present sets may well accept, could start throwing. Searching the group sets has neither problem. It costs one `Remove` attempt per group in the worst case, and only when the hint is wrong or an element is being moved. The search can stop at the first hit because an element is filed under one group only.

Moving an element needs its own operation because removing and adding again is not equivalent. That pair takes the element out of `hashSet` and puts it back, which probably sends it to the end if the queued set keeps insertion order. `Move` leaves `hashSet` alone and changes only the group sets. For "a" in group 1, `Move("a", 2)` returns true and leaves "a" under group 2 only; a second identical call returns false because the target already holds it. For an element that is not in the set, it returns false before any group is created.

The order inside `Move` matters. The target set is fetched, and created if need be, before the element is taken out of its old group. If the group is null, the dictionary throws at that point and the element is still where it was. `Add` and `Move` both need the fetch-or-create step, so it goes into one small helper, and `Add` behaves as before.

Dropping a group walks that group's set and removes each element from `hashSet`, then clears the group's set. The walk is over one collection while the other is modified, so enumeration is safe. The count is taken before clearing. With "a" and "b" under group 1 and "c" under group 2, `RemoveGroup(1)` returns 2 and leaves only "c"; an unknown or already empty group gives 0. I clear the set instead of deleting its dictionary entry, so that anyone holding a reference to it sees it become empty and later refilled, not a detached copy with old contents. The name says group explicitly, since a `Remove` overload taking only a group would be confusing whenever elements and groups share a type.

Callers who loop over a group's own set while moving elements out of it, or while dropping it, are modifying what they enumerate. They need a snapshot first, as they already do when calling `Remove` in such a loop. The comment at the top of the class should also state the one-group rule, because the search depends on it.

Tests should pin the wrong-group removal first: the return value is true, the old group no longer holds the element, and adding it again files it once. Next come removal with the right group and removal of an absent element, which returns false. For moves, I would check the changed, unchanged and absent cases and that the whole set enumerates the same before and after. For dropping a group, the count, the survivors in other groups and reuse of the emptied group are enough.

@@ -1,7 +1,8 @@
 /*
  * Set of elements in which each element is also filed under a group. hashSet holds every element
  * and drives Count, Contains and enumeration. groupedHashSet holds one set per group. Add enters
- * an element into a group only when it is new to the whole set.
+ * an element into a group only when it is new to the whole set, so an element is filed under one
+ * group at a time. Remove and Move rely on this when they search for the group of an element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,32 @@
 			// An element that is already present in any group returns false, and the given group
 			// is left unchanged.
 			if (hashSet.Add(element)) {
-				if (!groupedHashSet.ContainsKey(group)) {
-					groupedHashSet.Add(group, new QueuedHashSet<TType>());
-				}
-				return groupedHashSet[group].Add(element);
+				return GetOrAddGroup(group).Add(element);
 			}
 			return false;
 		}
 
+		public bool Move(TType element, TGroup group) {
+			// Only the group sets change. Returns false if the element is absent or already there.
+			if (!hashSet.Contains(element)) {
+				return false;
+			}
+			var target = GetOrAddGroup(group);
+			if (target.Contains(element)) {
+				return false;
+			}
+			RemoveFromGroups(element);
+			return target.Add(element);
+		}
+
 		public bool Remove(TType element, TGroup group) {
 			var result = hashSet.Remove(element);
-			if (groupedHashSet.ContainsKey(group)) {
-				// The group's Remove is evaluated first, so it always runs. The result is true if
-				// either set held the element.
-				result = groupedHashSet[group].Remove(element) || result;
+			if (groupedHashSet.ContainsKey(group) && groupedHashSet[group].Remove(element)) {
+				return true;
+			}
+			// The given group did not hold the element, so it has to leave the one that does.
+			if (result) {
+				RemoveFromGroups(element);
 			}
 			return result;
 		}
@@ -41,6 +54,20 @@
 		public void Clear() {
 			hashSet.Clear();
 			groupedHashSet.Clear();
+		}
+
+		public int RemoveGroup(TGroup group) {
+			if (!groupedHashSet.ContainsKey(group)) {
+				return 0;
+			}
+			var elements = groupedHashSet[group];
+			var count = elements.Count;
+			foreach (var element in elements) {
+				hashSet.Remove(element);
+			}
+			// The emptied set stays in the dictionary, so references to it remain valid.
+			elements.Clear();
+			return count;
 		}
 
 		public bool Contains(TType element) {
@@ -73,6 +100,22 @@
 			return null;
 		}
 
+		private QueuedHashSet<TType> GetOrAddGroup(TGroup group) {
+			if (!groupedHashSet.ContainsKey(group)) {
+				groupedHashSet.Add(group, new QueuedHashSet<TType>());
+			}
+			return groupedHashSet[group];
+		}
+
+		private void RemoveFromGroups(TType element) {
+			// An element is filed under one group only, so the search ends at the first hit.
+			foreach (var elements in groupedHashSet.Values) {
+				if (elements.Remove(element)) {
+					return;
+				}
+			}
+		}
+
 		private IEnumerator<TType> GetEnumeratorEmpty() {
 			yield break;
 		}
